A battle-room search starts out with four hero slots, but a decoded one can arrive with fewer, so code that reads slots by position can run past the end. Senders also have to pad their arrays with zeros by hand.

A decoded search should always offer at least four slots, with empty ones holding zero. This applies to both the binary and the text form, and a short message that is encoded again may therefore carry the extra zeros. Longer arrays stay whole.

Callers should also be able to:
- build a search from just the heroes they have, with more than four refused
- change one slot
- count the heroes
- ask whether a hero is present

Field order and directly assigned arrays stay as they are.

The request carries a room id, an array of hero ids and an account field, in that order. The array is created with four zero ids, so a freshly constructed message has four slots to index. That holds only until something replaces the array, and the comment on the field says as much: decoding replaces it, and a received message can hold a different count.

The cause sits in two places. The binary path assigns the result of `GetArray_int64` straight to `lHeroID`, and the text path hands `lHeroID` to `ParseArray` as an out argument. Neither looks at the length afterwards. The number four exists only as a literal in the field initialiser, so nothing else can refer to it, and a reader has to know it by heart.

Take a message whose array holds the two ids 7001 and 7002. Under the present lines `lHeroID` has length 2 after unpacking, and reading `lHeroID[3]` throws an `IndexOutOfRangeException`, although the same expression on a new message gives 0. With padding on arrival the array becomes 7001, 7002, 0, 0, so slot 3 reads 0 and the count of real heroes is still 2. The text path gives the same four values when `ParseArray` yields those two ids.

The sending side has the mirror image of this problem. The client task assigns an array to `lHeroID`, and a test writes out one hero followed by three literal zeros. So a zero id already serves as the empty slot, and callers do the padding themselves. For room 16, account 1 and the single hero 7001, I want the caller to pass just those three values and get 7001, 0, 0, 0 in the slots.

One alternative is to turn `lHeroID` into a property that pads whatever is assigned. That would cover everything at once, but it would silently alter arrays that callers assign today, and a property cannot be passed as an out argument, which the text path does. Other code may also depend on it being a field. I keep the field public and writable, keep an assigned array exactly as given, and put the guarantee where the data comes in.

Longer arrays need a decision. Truncating a decoded array of five ids to four would throw away something the sender said, and the receiver could no longer tell that the lineup was oversized. I therefore return any array of four or more untouched, so the promise is at least four slots and not exactly four. A server that wants to refuse five heroes can still see all five.

Building a lineup through the new route is different, because there the caller's mistake can be caught on the spot. `SetLineup` refuses more than `LineupSize` ids with an `ArgumentException`. Five ids give the text "A lineup has 4 slots, got 5 heroes." This affects nobody today, since direct assignment does not pass through it. The new constructor delegates to `SetLineup`, so both share the one rule, and the parameterless constructor remains for code that creates messages generically or uses object initialisers.

Sharing of arrays matters as well. `SetLineup` always copies into a fresh array, so a client that keeps its own hero list does not see it change when one slot of the request is altered later. `SetHero` pads first and then writes, which means a short array assigned directly gets replaced by a four-slot copy. An assigned array that is already long enough is written in place, and I say so in its comment so that it does not surprise anyone. A slot outside the array still fails with the ordinary index exception.

The two queries follow from zero meaning empty. `CountHeroes` counts only non-zero ids, so a new message counts 0 and not 4. `HasHero` answers false for id 0, because otherwise every partly filled lineup would claim to contain a hero with that id. Both tolerate a null array, as callers can assign one to the public field. I make the count a method and not a property, to stay clear of any tool that might walk the properties of a message.

There is one visible consequence for encoding. A message decoded with two ids and then packed again probably goes out with four, since the array it holds is now longer. The layout itself stays the same: room id, array, account field, with the array still read by the same call. The stub server passes `lHeroID` on to its join step and so receives zeros in the missing places, which is the shape that the existing test already sends.

On the text path I pad only after `ParseArray` has succeeded. When it fails, the method returns false just as it does now, with the field in whatever state the parse left it, so the failure behaviour does not shift. The padding helper also turns a null array into four zeros. I do not know that either reader ever yields null, and that is worth checking, but the guarantee would be hollow if that case slipped through.

Tests should pin down decoded lengths of zero, two, four and five in both forms, expecting 4, 4, 4 and 5 slots with the ids in their original order. They should also check that the constructor pads one hero to four slots, that five heroes throw, that changing a slot after `SetLineup` leaves the source array alone, and that `HasHero(0)` is false. One risk remains in the constructor: room and account are both `Int64`, so swapping them compiles. I name the parameters after the fields and accept that, since object initialisers remain available for anyone who prefers them.

@@ -2,6 +2,8 @@
  * Request for a battle-room search carrying a target room id, a hero id array and lAID. The order
  * here is lRoomID, lHeroID, lAID, the same as the declaration order, unlike C2B_CreateBattleRoom,
  * which puts its array first. The binary and text paths all follow this sequence.
+ * Both decoding paths pad a short hero array with zero ids up to LineupSize, so a reader can
+ * index every slot. A longer array is kept whole.
  */
 using System;
 using TELRELIN.Network;
@@ -11,12 +13,18 @@
 {
     public class C2B_SearchBattleRoom : ProtocolBase
     {
+        /// <summary>
+        /// Hero slots in one search request. An empty slot holds id 0.
+        /// </summary>
+        public const int LineupSize = 4;
+
         public Int64 lRoomID;
         /// <summary>
-        /// Four zero ids at construction; decoding replaces the array, so a received message can
-        /// hold a different count.
+        /// LineupSize zero ids at construction. Decoding replaces the array and pads a short one,
+        /// so a received message holds at least LineupSize slots. An array assigned directly is
+        /// kept as it is.
         /// </summary>
-        public Int64[] lHeroID = new Int64 [4];
+        public Int64[] lHeroID = new Int64 [LineupSize];
         public Int64 lAID;
 
         public C2B_SearchBattleRoom()
@@ -24,6 +32,57 @@
             ID = ProtocolID.C2B_SearchBattleRoom;
         }
 
+        /// <summary>
+        /// A ready search request; slots without a hero stay empty.
+        /// </summary>
+        public C2B_SearchBattleRoom(Int64 roomID, Int64 aid, params Int64[] heroIDs) : this()
+        {
+            lRoomID = roomID;
+            lAID = aid;
+            SetLineup(heroIDs);
+        }
+
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Copies the heroes into the slots in the given order and leaves the rest empty.
+        /// </summary>
+        public void SetLineup(params Int64[] heroIDs)
+        {
+            Int64[] slots = new Int64[LineupSize];
+            if (heroIDs != null)
+            {
+                if (heroIDs.Length > LineupSize)
+                    throw new ArgumentException("A lineup has " + LineupSize + " slots, got " + heroIDs.Length + " heroes.");
+                heroIDs.CopyTo(slots, 0);
+            }
+            lHeroID = slots;
+        }
+        /// <summary>
+        /// Puts a hero into one slot; id 0 empties it. An assigned array that is long enough is
+        /// written in place.
+        /// </summary>
+        public void SetHero(int slot, Int64 heroID)
+        {
+            lHeroID = PadLineup(lHeroID);
+            lHeroID[slot] = heroID;
+        }
+        public int CountHeroes()
+        {
+            int count = 0;
+            if (lHeroID == null) return count;
+            for (int i = 0; i < lHeroID.Length; i++)
+            {
+                if (lHeroID[i] != 0) count++;
+            }
+            return count;
+        }
+        public bool HasHero(Int64 heroID)
+        {
+            // 0 marks an empty slot, so it never counts as a hero.
+            if (heroID == 0 || lHeroID == null) return false;
+            return Array.IndexOf(lHeroID, heroID) >= 0;
+        }
         //---------------------------------------------------
 
         public override void DefaultPack(bool packID)
@@ -49,6 +108,15 @@
 
 
         }
+        // Returns the array itself when it has enough slots, otherwise a copy filled up with zeros.
+        private static Int64[] PadLineup(Int64[] heroIDs)
+        {
+            if (heroIDs != null && heroIDs.Length >= LineupSize) return heroIDs;
+
+            Int64[] slots = new Int64[LineupSize];
+            if (heroIDs != null) heroIDs.CopyTo(slots, 0);
+            return slots;
+        }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -63,7 +131,7 @@
 
             lRoomID = Unpacker.Get_int64();
 
-            lHeroID = Unpacker.GetArray_int64();
+            lHeroID = PadLineup(Unpacker.GetArray_int64());
 
             lAID = Unpacker.Get_int64();
 
@@ -109,6 +177,7 @@
             if (!ParseLong(ref p, ref lRoomID)) return false;
 
             if (!ParseArray(ref p, out lHeroID)) return false;
+            lHeroID = PadLineup(lHeroID);
 
             if (!ParseLong(ref p, ref lAID)) return false;
 
